When the platform connects its members' devices without throwing on failure, any device that fails to connect is silently skipped. The host then has no way to tell which members are offline or what code their device returned. The platform should expose, after each connection attempt, which substitutes failed and with which result code, so the host can report or retry them.

`ManageCOMDeviceConnection` returns at once when no platform is assigned. Otherwise it reads the board's plug state and walks every substitute that has a `ComDevice`. For each one it reports the plug state and calls `ConnectDevice()`. A non-zero result matters only when `throwOnConnectFailure` is true: the method then throws a `COMException` naming the member and carrying the code. With the flag false, the non-zero result is dropped. The caller gets back a platform where some members may be unconnected, and nothing records which ones or why. In a multi-processor system that is the usual case where a host wants to carry on with the members that answered and still show the ones that did not.

I want the platform to keep a record of the last attempt: a map from each failed substitute to the result code its device returned. I store it in a private `Dictionary<PlatformBaseSubstitute, int>` and expose it as an `IReadOnlyDictionary` named `ConnectFailures`. It sits next to `Substitutes` because it is keyed by the same objects. I mark it `Browsable(false)` like the other host-facing properties here, so the property grid does not show it. One alternative is to collect the failures and throw a single aggregate exception at the end. That would change when and what the throwing path raises, and every current caller depends on that path as it is. The other is to return the failures from the method, but it is a `void` override of the base class, so its signature is fixed. A property read after the call avoids both problems.

The record is cleared at the start of each call, before the early return. Removing the assignment therefore also drops stale failures from a previous platform, since no device was tried. On the throwing path the failing substitute is recorded just before the exception. The host can read the code from the property as well as from the exception. Substitutes after that one are not attempted and so do not appear in the map. Substitutes without a `ComDevice` are still filtered out by the `Where`, so they never show up as failures. The exception type, message text and order of connection stay exactly as they are. The method's summary now mentions the record.

Take two substitutes where the first device returns 0 and the second returns -2147467259. With `throwOnConnectFailure` false, the present code returns normally and leaves no trace of the second. The new code returns normally too, and `ConnectFailures` holds one entry mapping the second substitute to -2147467259. With the flag true, both versions throw the same `COMException`, and the new one also leaves that entry behind. If both devices return 0, the map is empty.

A test should use the stand-in devices behind `Substitutes`. It should make one fail, connect without throwing, and check that exactly that substitute and its code are in `ConnectFailures`. It should then connect again after fixing the device and check that the map is empty.

@@ -47,15 +47,22 @@
         public IEnumerable<PlatformBaseSubstitute> Substitutes =>
             IsSingleSystem && SubstituteSingle != null ? new[] { SubstituteSingle } : MemberCollection.OfType<PlatformBaseSubstitute>();
 
+        private readonly Dictionary<PlatformBaseSubstitute, int> connectFailures = new Dictionary<PlatformBaseSubstitute, int>();
+
+        /// <summary>The substitutes whose device did not connect at the last connection attempt, with the result code each device returned; empty when all connected or no platform is assigned.</summary>
+        [System.ComponentModel.Browsable(false)]
+        public IReadOnlyDictionary<PlatformBaseSubstitute, int> ConnectFailures => connectFailures;
+
         /// <summary>The application container (.rta) of the platform's variable description, as a product reads it from the description's files.</summary>
         [System.ComponentModel.Browsable(false)]
         public string ApplicationFile { get; set; } = string.Empty;
 
         protected override string GetApplicationFileModern() => ApplicationFile;
 
-        /// <summary>Connects each substitute's device while a platform is assigned and tells it the board's plug state.</summary>
+        /// <summary>Connects each substitute's device while a platform is assigned and tells it the board's plug state; records each device that does not connect in ConnectFailures.</summary>
         protected override void ManageCOMDeviceConnection(bool throwOnConnectFailure = true)
         {
+            connectFailures.Clear();
             if (AssignedPlatformInternal == null)
             {
                 return;
@@ -65,9 +72,13 @@
             {
                 substitute.DeviceIsPlugged(plugged);
                 int result = substitute.ComDevice.ConnectDevice();
-                if (result != 0 && throwOnConnectFailure)
+                if (result != 0)
                 {
-                    throw new COMException("The device of " + substitute.PoDisplayName + " does not connect.", result);
+                    connectFailures[substitute] = result;
+                    if (throwOnConnectFailure)
+                    {
+                        throw new COMException("The device of " + substitute.PoDisplayName + " does not connect.", result);
+                    }
                 }
             }
         }
